On the after-post queue update request, a missing invoice or payment id is meant to be null, never 0. But a caller that copies the id from a plain long which was never filled in hands over 0, and the request carries it on as if it were a real id. A 0 given for either posted id should read back as null, so an update cannot point at a nonexistent invoice or payment. All other values must stay as given.

The comment above invoiceid_post states the rule: both posted ids are nullable long, so a missing id is null rather than 0. Nothing upholds it. Both are plain auto-properties, so they store whatever they are handed. The same comment names the likely source of trouble: in the add request, pospaymentid_post is a plain long, and a plain long that nobody sets is 0. Assigning it to a long? compiles without a cast and yields a value that is present and equal to 0. That is exactly the state the comment rules out.

Take a caller that copies an unset payment id across. Today pospaymentid_post = 0L reads back as 0 and HasValue is true, so any code that checks for null takes it for a real payment. With the new setter the same assignment reads back as null and HasValue is false. A real id such as 4711 reads back as 4711 both before and after, and an explicit null stays null.

I want the rule in the setters of the two properties rather than at each place that fills the request. The type already documents what a missing id looks like, so it is the right place to make that true, and every route that assigns the property is covered, including a serializer that goes through the public setter. Doing it in the getter would also work for readers, but the object would then hold one value and report another. Throwing on 0 would be too harsh: a payment without an id is a legitimate state, merely spelled differently. The names and the long? type stay, so existing assignments and reads still compile.

Both setters need the same conversion, so one small private static helper serves them. The lifted comparison with 0 is false for null, so null falls through and is returned as it came, with no separate check. I convert only 0. A negative number is not what an unset long holds, so turning it into null would hide a caller's mistake instead of recording an absence; it passes through untouched. satis_fatura_id is a plain int with no null to fall back on, so it is outside this rule.

The transaction that handles this request sees one difference: null where it could have received 0. Since the properties are already nullable, it probably copes with null, but how it writes a null id still has to be checked. The existing cash register tests include requests that set just id, status and finished; there the two posted ids are never assigned, so they remain null as today. The explicit backing fields would matter only to a serializer that works on private fields, which I consider unlikely here.

A test should pin down, for each of the two properties separately, that 0 reads back as null, that a positive id and a negative one come back unchanged, and that null stays null. It is also worth assigning a real id first and 0 afterwards, to show that the later 0 clears the earlier value instead of being ignored. The comment on the properties should state the conversion too, because a property that does not return what was assigned would otherwise surprise its reader.

@@ -16,10 +16,34 @@
         /// <summary>
         /// invoiceid_post and pospaymentid_post are nullable long, so a missing id is null rather
         /// than 0, while pospaymentid_post in EczaciPosQueueAddRequest is a plain long.
+        /// A 0 copied from such a plain long is stored as null in both members; every other
+        /// value is kept as given.
         /// </summary>
-        public long? invoiceid_post { get; set; }
+        public long? invoiceid_post
+        {
+            get
+            {
+                return _invoiceid_post;
+            }
+            set
+            {
+                _invoiceid_post = ZeroToNull(value);
+            }
+        }
+        private long? _invoiceid_post;
         public DateTime date_post { get; set; }
-        public long? pospaymentid_post { get; set; }
+        public long? pospaymentid_post
+        {
+            get
+            {
+                return _pospaymentid_post;
+            }
+            set
+            {
+                _pospaymentid_post = ZeroToNull(value);
+            }
+        }
+        private long? _pospaymentid_post;
         public string currentidentifier_post { get; set; }
         public string currentfirstname_post { get; set; }
         public string currentlastname_post { get; set; }
@@ -53,5 +77,13 @@
         public DateTime updatedate { get; set; }
         public string documentno { get; set; }
         public string aciklama { get; set; }
+        /// <summary>
+        /// A plain long that was never set holds 0, so 0 means a missing id here. Null and all
+        /// other values, negative ones included, are returned unchanged.
+        /// </summary>
+        private static long? ZeroToNull(long? value)
+        {
+            return value == 0 ? null : value;
+        }
     }
 }
